Paging the scenic notes is unreliable when requests overlap. Two quick refresh events both ask for the same page, so its notes appear twice and the following page is never requested. Posting a note during a load can disturb the paging in the same way, and re-initializing the view model during a load lets the old load write into the new list. Loads and posts should take effect one after another, even if a post then waits for a running load. A batch should appear as a whole, and a load left over from a restarted list should add and publish nothing.

Both event handlers here are async void, so whoever publishes the event gets control back at the first unfinished await. Nothing stops a second event from starting while the first is still waiting on the server. The handlers share mutable state, namely `_viewModel`, its `ScenicNoteItems` and its `CurPage`, and that state is read before an await and updated after it. That gap is the cause of the trouble.

Take a list with ten notes loaded, so `CurPage` is 10, and two refresh events in quick succession. Under the present lines both call `GetNotePage(10, 10)`, because `CurPage` only grows once every item of a batch has been built. Both receive notes 11 to 20 and both append them. The list ends with 30 items, ten of them repeats, possibly interleaved. `CurPage` then goes to 20 and to 30, so the next request starts at 30 and notes 21 to 30 never show up.

Posting has a subtler version of the same fault. New notes go on top, which suggests the server probably lists newest first. If a post reaches the server just before a page request that still passes 10, everything there has moved down one place. The page then begins with the tenth note, which is already on screen. `CurPage` ends at 21 after both finish, so the twentieth note is stepped over. The sums are right in the end, but the request was made from a stale position.

The third case is `InitializeScenicNote`. It swaps `_viewModel`, zeroes `CurPage` and clears the items, while an earlier load may still be building notes. That load reads the field again on each pass of its loop, so its later items land in the fresh list, and its `notes.Count` is added to a position that has just been reset. The first load of the new list is running at the same time, so the two batches mix.

The simplest remedy would be a busy flag that ignores a refresh while another runs. I decide against it, because every refresh that gets as far as loading publishes a `RefreshScenicNoteEvent` today, and a screen may be waiting for one per request. Dropping the second event would also throw away a legitimate wish for more notes. Queueing keeps both: the first request passes 10, the second waits, reads 20 and brings notes 21 to 30. A flag would also do nothing for posts, which must not be dropped at all.

For the queue I use a `SemaphoreSlim` with a single slot, taken with `WaitAsync` so that no thread blocks. When the slot is free the wait completes immediately, so a lone refresh proceeds as it does now. The release sits in a finally block, since a failed request would otherwise shut out every later load. The exception still leaves through the async void handler. The order in which waiters wake does not matter for correctness, because each one reads `CurPage` only after it holds the slot.

The post has to hold the slot from before `SetPlaceComment`, not just around the insert, because it is the post itself that shifts the server's positions. With the example above, if the post goes first, `CurPage` becomes 11 and the following load asks from 11, which is exactly where the unseen notes begin. The price is that posting during a load waits for that load to finish. I think that is acceptable for a correct list, and the request says as much.

Serializing alone does not settle re-initialization, because the old load would still finish and append before the new one gets its turn. Comparing view model references is not enough either, since the same view model can be initialized again. So I keep a counter that rises with each initialization. A refresh remembers the value at the moment it is asked for and compares it once it has the slot, after the page arrives and after each item is built. If it has moved on, the refresh stops without touching the items or `CurPage` and publishes nothing. Checking inside the loop also means the new list does not wait for the rest of an abandoned batch.

I also build the items in a local list and append them together once all are ready. Today an exception on the fourth note leaves three items in the list while `CurPage` stays put, so the next load repeats them. With the batch held back, the append and the `CurPage` update run with no await between them. A visible consequence is that a bound view sees the notes of a batch arrive together instead of one by one, and their order is still the server's.

In the add path, `Insert(0, await Create(comment))` evaluates the collection before the await, whereas the `CurPage++` below reads the field afterwards. If the view model is replaced in between, the note goes into the old list and the increment to the new one. Building the item first makes both act on the same object. A restart during a post then works out: the note sits at the top with `CurPage` at 1, and the waiting first load continues from there. If the restart comes after the insert, the list is cleared and that load fetches the note from the server instead.

Two assumptions deserve a check. The counter and the fields have no lock of their own, which relies on the awaits resuming on the main thread, as they probably do here. And a service call that never completes would now hold up everything queued behind it, where before it only stalled itself, so the services should have a timeout.

Tests should use a fake service whose calls complete on demand. They should pin that two overlapping refreshes request 10 and then 20 with no repeated note, that a post started during a load is sent only after that load ends, and that a load overtaken by a re-initialization neither adds items nor publishes. One more should make an item fail midway and confirm that the list is unchanged and that the next refresh still gets its turn.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DG.Tweening;
 using TaldeTec.SimpleClasses;
@@ -33,6 +34,15 @@
         /// </summary>
         private const int CommentCount = 10;
         private ScenicNoteViewModel _viewModel;
+        /// <summary>
+        /// Lets one load or one post run at a time, because each depends on the CurPage that the
+        /// one before it leaves behind.
+        /// </summary>
+        private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Grows each time the list is started again, so a load can tell that its list is gone.
+        /// </summary>
+        private int _listVersion;
         [Inject] public UserService UserService { get; set; }
         [Inject] public PlaceService PlaceService { get; set; }
         [Inject] public ScenicAreaService ScenicAreaService { get; set; }
@@ -41,8 +51,8 @@
         public override void Setup()
         {
             base.Setup();
-            // Both handlers are async void, so the publisher does not wait for them. Two quick
-            // refresh events can therefore run at once.
+            // Both handlers are async void, so the publisher does not wait for them. Events that
+            // arrive close together take turns on _listGate.
             OnEvent<RefreshScenicNoteViewEvent>().Subscribe(RefreshViewData);
             OnEvent<AddScenicNoteEvent>().Subscribe(AddNote);
         }
@@ -55,6 +65,8 @@
             // top instead of appending.
             _viewModel.CurPage = 0;
             _viewModel.ScenicNoteItems.Clear();
+            // Loads still running or waiting for the previous list stop when they see this.
+            _listVersion++;
             // This event names scenic id 1, but RefreshViewData does not read the id.
             RefreshViewData(new RefreshScenicNoteViewEvent()
             {
@@ -70,16 +82,55 @@
             {
                 return;
             }
+            int version = _listVersion;
+            await _listGate.WaitAsync();
+            try
+            {
+                // A request made for a list that has since been started again is dropped; the new
+                // list has its own first load.
+                if (version == _listVersion)
+                {
+                    await LoadNextBatch(version);
+                }
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the batch at CurPage and appends it as a whole, or adds nothing when the list was
+        /// started again in the meantime. Call it only while holding _listGate.
+        /// </summary>
+        private async Task LoadNextBatch(int version)
+        {
             // The count text is rebuilt on each load; a count of 25 gives "25条便签".
             _viewModel.Note = string.Format("{0}条便签", await ScenicAreaService.GetScenicNoteNum());
             List<CommentDto> notes = await ScenicAreaService.GetNotePage(_viewModel.CurPage, CommentCount);
+            if (version != _listVersion)
+            {
+                return;
+            }
+
             if (notes != null)
             {
                 // Each note is built and awaited in turn, so the items keep the order the server
-                // returned.
+                // returned. They stay out of the list until all are built, so a failure part way
+                // leaves nothing behind for the next load to repeat.
+                List<ScenicNoteItemViewModel> items = new List<ScenicNoteItemViewModel>();
                 foreach (CommentDto comment in notes)
                 {
-                    _viewModel.ScenicNoteItems.Add(await Create(comment));
+                    items.Add(await Create(comment));
+                    if (version != _listVersion)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (ScenicNoteItemViewModel item in items)
+                {
+                    _viewModel.ScenicNoteItems.Add(item);
                 }
                 // With 10 notes received CurPage goes from 0 to 10, and the next request passes
                 // 10.
@@ -95,6 +146,24 @@
         }
 
         private async void AddNote(AddScenicNoteEvent evt)
+        {
+            // The gate is taken before posting, because a new note on the server shifts the
+            // position of the notes that a running load is asking for.
+            await _listGate.WaitAsync();
+            try
+            {
+                await PostNote(evt);
+            }
+            finally
+            {
+                _listGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the note and puts it on top of the list. Call it only while holding _listGate.
+        /// </summary>
+        private async Task PostNote(AddScenicNoteEvent evt)
         {
             // The note is posted as an area comment on TypeId 1 under the current user's name. A
             // null result adds nothing and publishes nothing.
@@ -109,7 +178,9 @@
             {
                 // New notes go on top, and CurPage grows by one to count the extra item now in the
                 // list.
-                _viewModel.ScenicNoteItems.Insert(0, await Create(comment));
+                // The item is built first, so the insert and CurPage reach the same view model.
+                ScenicNoteItemViewModel item = await Create(comment);
+                _viewModel.ScenicNoteItems.Insert(0, item);
                 _viewModel.CurPage++;
                 _viewModel.Note = string.Format("{0}条便签", await ScenicAreaService.GetScenicNoteNum());
                 this.Publish(new RefreshScenicNoteEvent()
